Training page cells can show the wrong colours when the table recycles them. A cell that first showed a header row keeps the accent title colour when it is reused for an ordinary page, and a cell that first showed an ordinary page never gets the header look when reused for a header. Scrolling a long list can therefore make rows misleading.

A cell's title colour and background should always match the item it currently holds and that item's selection, however often it is reused. A cell without an item should wait for one rather than fail.

The colours of this cell are decided in two places that run at different times. The IsSelected setter paints the background for add-page cells and for rows whose HeaderType is 0. SetupBindings paints the accent title and light tint for rows whose HeaderType is 1. The first runs whenever the selection value is delivered, but the second is handed to DelayBind, which runs its action once, when the cell first gets a data context. Header styling is therefore a property of the first item a cell ever shows, not of the item it holds now.

That matters because these cells are meant to be reused. The nib is registered under a shared key on the tables, and the table source asks for a cell by that key, so AppKit probably hands back cells that have scrolled out of sight. On such a cell the data context changes and the existing bindings deliver the new Title and IsSelected, but nothing revisits the header colours. The currentItem field is a plain public field, so assigning it has no visible effect either.

Take a cell whose first item has HeaderType 1 and is not selected. Under the present lines it ends up with title colour #0ba0c9 and background #f0f7f9. Now it is reused for an ordinary page with HeaderType 0, also unselected. The IsSelected setter paints the background white, but no line puts the title colour back, so an ordinary page appears with a header's accent text. With the new lines the same sequence gives a white background and the title colour that came from the nib.

The opposite direction fails differently. A cell starts with an ordinary page that is selected, so its background is #e2e2e2, and is then reused for a header row that is not selected. The setter skips HeaderType 1 altogether, so the grey stays and the title keeps its plain colour. After the change the cell shows #f0f7f9 behind #0ba0c9 text, just as a fresh cell would for that item.

The cause is that painting is incremental: each branch sets what it cares about and trusts the rest to be right already. I want it to be a function of two inputs, the current item and the selected flag, computed in full each time. One method works out both colours, and everything that changes an input calls it. The setter then only stores its value and asks for a repaint, and the end of SetupBindings does the same.

For this to react to a new item, currentItem has to notice assignment, so I turn the field into a property of the same name and type. Code that reads or assigns it keeps compiling. Only passing it by ref or out would break, which seems unlikely for a cell's item but is worth a quick search. The alternative is a separate configure method that the table source must remember to call, but that moves the responsibility to every caller and leaves the old assignment silently incomplete. Overriding PrepareForReuse to reset the colours is another option, but it would add a third place that knows about them, and a reset still does not give a header row its tint.

Restoring the title needs the nib's own colour. I do not want to hard-code one, since it would drift as soon as somebody adjusts the nib. SetupBindings can read it from moduleTitle before anything in this class has changed it, because the title is only painted once that value has been stored. It runs once per cell, so an accent colour can never be captured as the plain one. If the text field reports no colour at all, the standard control text colour is a sensible fallback, and it also keeps the stored value usable as the sign that binding has happened.

Order of assignment deserves care. If the table source assigns currentItem first and the data context second, the first repaint uses the new item with the previous row's selection, and the binding then delivers the right selection and repaints again. If the order is the other way round, the selection arrives while the old item is still held, and assigning the item corrects it. Either way the cell settles on the right look, and both steps probably happen on the main thread before anything is drawn.

A null item needs a decision as well. Assigning null to the field is harmless today, whereas setting IsSelected or running SetupBindings without an item throws. A property that repaints would make the harmless case throw too, so the repaint simply returns when there is no item. The cell then keeps whatever it shows until an item arrives and paints it. This loosens the ordering rule stated at the top of the file, so that comment has to change.

Two less common combinations are worth spelling out. A HeaderType other than 0 or 1 gets no background from the present code, so a fresh cell stays unpainted; I return the clear colour there, which looks the same and also wipes a leftover tint. An add-page item that also has HeaderType 1 is tinted at first binding today, yet goes white after being selected and deselected. With one rule it is white whenever unselected and #f0f7f9 when selected, and it still has the accent title.

The colour values themselves do not move. Add-page cells keep #f0f7f9 when selected and white otherwise, ordinary pages keep #e2e2e2 and white, and the add-page check still comes before the header rules. Selecting a header row still leaves its tint alone. Repeating the work on each assignment costs a few colour lookups per row, which I consider negligible beside laying out the cell.

A test should reuse one cell rather than build a new one for every case, because only reuse exposes the fault. It should go from header to ordinary page and back, checking title and background each time, with the earlier row selected in one run. It should also assign the item after the data context and expect the same final colours, and set IsSelected with no item and expect no exception. A last case should flip the selection on a header row and confirm that #f0f7f9 stays in place.

@@ -1,9 +1,9 @@
 /*
  * Table cell for a training page row that shows a TrainingPageModelItem's Title in moduleTitle and
  * repaints its layer background from the item's IsSelected, once MvvmCross supplies a data context
- * through DelayBind. currentItem must be non-null before binding runs and before IsSelected is
- * set, because SetupBindings and the IsSelected setter both read its CellType and HeaderType
- * without a null check.
+ * through DelayBind. All colours are worked out from currentItem and IsSelected each time either
+ * one is set, so a recycled cell takes on the look of its new item. Nothing is painted while
+ * currentItem is null.
  */
 using System;
 using AppKit;
@@ -23,8 +23,21 @@
         public static readonly NSNib Nib = new NSNib("TrainingPageCellView", NSBundle.MainBundle);
         public static readonly NSString Key = new NSString("TrainingPageCellView");
 
-        public TrainingPageModelItem currentItem;
+        private TrainingPageModelItem _currentItem;
+        private NSColor _plainTitleColor;
         private bool _isSelected;
+
+        // A recycled cell gets a new item without SetupBindings running again, so every
+        // assignment repaints.
+        public TrainingPageModelItem currentItem
+        {
+            get { return _currentItem; }
+            set
+            {
+                _currentItem = value;
+                RefreshAppearance();
+            }
+        }
 
         public bool IsSelected
         {
@@ -33,41 +46,7 @@
             {
                 _isSelected = value;
 
-                // Add-page cells get their own light tint when selected and return early, so the
-                // header rules below never touch them.
-                if (currentItem.CellType == SettingsCellType.PageAddCell)
-                {
-
-                    if (value == true)
-                    {
-                        WantsLayer = true;
-                        Layer.BackgroundColor = Mac_Utility.GetColorFromHex ("#f0f7f9").CGColor;
-                    }
-                    else
-                    {
-                        WantsLayer = true;
-                        Layer.BackgroundColor = NSColor.White.CGColor;
-
-                    }
-
-                    return;
-                }
-
-                // Only HeaderType 0 rows change colour with selection, so the tint SetupBindings
-                // gives HeaderType 1 rows is not overwritten here.
-                if (currentItem.HeaderType == 0)
-                {
-                    if (value == true)
-                    {
-                        WantsLayer = true;
-                        Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e2e2e2").CGColor;
-                    }
-                    else
-                    {
-                        WantsLayer = true;
-                        Layer.BackgroundColor = NSColor.White.CGColor;
-                    }
-                }
+                RefreshAppearance();
             }
         }
 
@@ -88,12 +67,16 @@
         {
             WantsLayer = true;
             // DelayBind runs SetupBindings only once a data context exists, so the bindings target
-            // the item given to this cell.
+            // the item given to this cell. It runs once per cell, not once per item, so colours
+            // that depend on the item belong in RefreshAppearance.
             this.DelayBind (SetupBindings);
         }
 
         void SetupBindings()
         {
+            // Read before any repaint touches the title, so this is the colour set in the nib.
+            _plainTitleColor = moduleTitle.TextColor ?? NSColor.ControlText;
+
             var set = this.CreateBindingSet<TrainingPageCellView, TrainingPageModelItem>();
 
             set.Bind(moduleTitle).To(item => item.Title);
@@ -103,14 +86,34 @@
 
             set.Apply();
 
-            // Applied after the bindings, so header rows keep the accent text and tint set here.
-            if (currentItem.HeaderType == 1){
-                moduleTitle.TextColor = Mac_Utility.GetColorFromHex("#0ba0c9");
+            RefreshAppearance();
+        }
 
-                WantsLayer = true;
-                Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#f0f7f9").CGColor;
-            }
+        // Sets every colour each time, so nothing is left over from a previous item.
+        void RefreshAppearance()
+        {
+            if (currentItem == null)
+                return;
 
+            WantsLayer = true;
+            Layer.BackgroundColor = GetBackgroundColor().CGColor;
+
+            // The plain title colour is only known once SetupBindings has run.
+            if (_plainTitleColor != null)
+                moduleTitle.TextColor = currentItem.HeaderType == 1 ? Mac_Utility.GetColorFromHex("#0ba0c9") : _plainTitleColor;
+        }
+
+        NSColor GetBackgroundColor()
+        {
+            // Add-page cells have their own selection tint, whatever their HeaderType.
+            if (currentItem.CellType == SettingsCellType.PageAddCell)
+                return _isSelected ? Mac_Utility.GetColorFromHex("#f0f7f9") : NSColor.White;
+
+            // Only HeaderType 0 rows change colour with selection.
+            if (currentItem.HeaderType == 0)
+                return _isSelected ? Mac_Utility.GetColorFromHex("#e2e2e2") : NSColor.White;
+
+            return currentItem.HeaderType == 1 ? Mac_Utility.GetColorFromHex("#f0f7f9") : NSColor.Clear;
         }
     }
 }
